When a filtered shipper or shipping cost lookup fails while loading, the data object stays stuck on that filter, so later loads from the same object can fail or return the wrong rows. A failed lookup should leave later loads unaffected, with errors surfacing as they do today.

Both filtered loads work by borrowing the adapter's select command: they add a parameter, set its value, clear the data set, call Fill, and then put strSelect back into CommandText and remove the parameter. Those last two statements run only if Fill returns normally. If Fill throws, control leaves the block at once and the command keeps the filter text and the extra parameter. When the error is a DataException, the catch below takes it and the object looks usable, although its select is still the filtered one. Any other exception type passes that catch, with the same leftover state.

Take a strShippingCostId of "abc". The parameter is an OleDbType.Integer, so Fill probably fails on the conversion. Under the present lines the command then still holds one ShippingCostId parameter with the value "abc", and a following full load would run with it and probably fail the same way. A following lookup for "7" adds a second parameter of the same name, and even if it succeeds, it saves and restores the filtered text as though it were the normal select. With the restore guaranteed, "abc" still fails, but the command is back to its saved text with that parameter gone, so both follow-up loads start clean. A lookup for "7" that succeeds runs the same statements in the same order as now.

I put a try/finally directly around Fill, because that is the call that reaches the database and the one likely to fail. The parameter has already been added by then, so RemoveAt in the finally always has something to remove. Restoring inside the catch instead would miss every exception that is not a DataException, and widening the catch would hide errors that callers receive today. Resetting the command at the start of each load would also work, but it leaves the object in a bad state in between. The exception itself is untouched: a DataException still reaches the existing catch, now after the command is restored, and anything else still propagates.

Several callers create a fresh ShipperData right where they load, so they are less exposed; the risk is in an instance that is kept and reused. The data set is still cleared before Fill, so a failed lookup does not bring back the caller's earlier rows. A test should force a filtered load to fail, then do a "Browse" load on the same instance and expect the whole table, for shippers and for shipping costs. A second failed lookup before the browse would also pin down that parameters do not pile up.

@@ -255,11 +255,17 @@
 					oleDbSelectCommand1.Parameters.Add(new OleDbParameter("ShippersName", OleDbType.VarWChar, 255, "ShippersName"));
 					oleDbSelectCommand1.Parameters["ShippersName"].Value = strShippersName;
 					dataSetShippers.Clear();
-					oleDbDataAdapterShippers.Fill(dataSetShippers);
-					// Restoring the text and removing the parameter keep a later full fill from
-					// running the filtered query or sending an extra parameter.
-					oleDbSelectCommand1.CommandText = strSelect;
-					oleDbSelectCommand1.Parameters.RemoveAt("ShippersName");
+					try
+					{
+						oleDbDataAdapterShippers.Fill(dataSetShippers);
+					}
+					finally
+					{
+						// Restoring the text and removing the parameter, even after a failed fill, keep
+						// a later full fill from running the filtered query or sending an extra parameter.
+						oleDbSelectCommand1.CommandText = strSelect;
+						oleDbSelectCommand1.Parameters.RemoveAt("ShippersName");
+					}
 				}
 			}
 			catch(System.Data.DataException exceptionError)
@@ -342,9 +348,15 @@
 					oleDbSelectCommand2.Parameters.Add(new OleDbParameter("ShippingCostId", OleDbType.Integer, 0, "ShippingCostId"));
 					oleDbSelectCommand2.Parameters["ShippingCostId"].Value = strShippingCostId;
 					dataSetShippingCost.Clear();
-					oleDbDataAdapterShippingCost.Fill(dataSetShippingCost);
-					oleDbSelectCommand2.CommandText = strSelect;
-					oleDbSelectCommand2.Parameters.RemoveAt("ShippingCostId");
+					try
+					{
+						oleDbDataAdapterShippingCost.Fill(dataSetShippingCost);
+					}
+					finally
+					{
+						oleDbSelectCommand2.CommandText = strSelect;
+						oleDbSelectCommand2.Parameters.RemoveAt("ShippingCostId");
+					}
 				}
 			}
 			catch(System.Data.DataException exceptionError)
